The ordinal-based constructor of the clear-all-blocks-of-color objective mixes looking up the color with its own field-by-field setup. Both ways of constructing the objective should share one setup path so they cannot drift apart. Out-of-range ordinals and existing callers must behave as they do today.

The constructor that takes colorOrdinal does two jobs. It translates a position in BlockColor.AllColors into a color, and it sets the objective up by calling base with ALL_BLOCKS_OF_COLOR_CLEARED and copying the target number and three flags into fields. Only the first job is particular to an ordinal. The second is what any constructor of this class has to do, so a field or rule added later has to be remembered here as well as in the constructor that takes a BlockColor.

I want the ordinal constructor to chain to the BlockColor one with this(...), leaving only the translation as its own concern. A shared initialisation method called from both bodies would also work, but chaining is the language's own way to say that one constructor is a variant of another, and it leaves the base call in one place. An initializer cannot hold an if statement, and a conditional expression inside an already long argument list would be hard to read, so the lookup goes into a small private static method. It has to be static because the instance is not available while constructor arguments are evaluated.

The out-of-range case needs the most care. Today ordinal -1, or one equal to AllColors.Count, skips the assignment and color keeps its default value. The lookup returns default(BlockColor) for those inputs, which is the same value whether BlockColor is a class or a struct. For ordinal 0 with target 0 and only equal-to allowed, which is how LevelObjective builds a fresh objective, color is AllColors[0] before and after, provided the list is not empty, and the other four arguments pass through in the same order.

The public signature is unchanged, so that call still resolves to the int overload. What I still have to check is that the BlockColor constructor passes the same objective type to base and assigns the same four values, as it probably does. A test should pin the color for the first and last valid ordinals, the default for -1 and for Count, and a distinct mix of flags, so that swapped booleans in the chained call would show up.

@@ -42,16 +42,8 @@
     }
 
     public ClearAllBlocksOfColorObjective(int colorOrdinal, int RequiredNumberRemaining, bool AllowLessThan, bool AllowEqualTo, bool AllowGreaterThan) :
-        base(LevelObjectiveType.ALL_BLOCKS_OF_COLOR_CLEARED)
-    {
-        // An out-of-range ordinal leaves color at its default value, and the block counts are then
-        // made against that value.
-        if (colorOrdinal >= 0 && colorOrdinal < BlockColor.AllColors.Count)
-            color = BlockColor.AllColors[colorOrdinal];
-        this.requiredNumberRemaining = RequiredNumberRemaining;
-        this.allowLessThan = AllowLessThan;
-        this.allowEqualTo = AllowEqualTo;
-        this.allowGreaterThan = AllowGreaterThan;
+        this(GetColorFromOrdinal(colorOrdinal), RequiredNumberRemaining, AllowLessThan, AllowEqualTo, AllowGreaterThan)
+    {
     }
 
     int GetBlocksRemainingForBoard(GameBoard Board)
@@ -72,6 +64,15 @@
         foreach (var board in Game.Instance.GameBoards)
             result += GetBlocksRemainingForBoard(board);
         return result;
+    }
+
+    static BlockColor GetColorFromOrdinal(int colorOrdinal)
+    {
+        // An out-of-range ordinal gives the default color value, and the block counts are then
+        // made against that value.
+        if (colorOrdinal >= 0 && colorOrdinal < BlockColor.AllColors.Count)
+            return BlockColor.AllColors[colorOrdinal];
+        return default(BlockColor);
     }
 
     public override bool IsFulfilled
